The order-picking dialog can only be closed by the panel reporting an outcome. It has no border, no control box and no close action. An operator who scans the wrong bin, or simply changes their mind, is stuck until the panel changes, realizes or cancels an order, and each of those makes the caller act on the result.

Operators need a plain way to back out: an on-screen cancel button and the Escape key. Backing out should close the dialog with Cancel and no outcome, so the caller does nothing. Callers that must force a decision should be able to turn this off.

Today the form has exactly three ways to close. The panel's order-realized, order-cancelled and order-changed events are wired to OnShippingDocument, OnClearRequested and OnPackingDocument. Each handler sets Result to a specific DialogKind (Shipping, Cleared or Packing), sets DialogResult to OK and calls Close. InitializeComponent sets ControlBox to false and FormBorderStyle to None, so there is no title bar, close box or border. Besides the panel, the only things wired up are the scan listener and the resize handler, and the scan listener only loads an order when the scanned object is a bin. Nothing handles keys.

So once the dialog is shown, the operator can only leave through the panel. I know of one caller. It creates the form, feeds it a shelf through TryAddPosition, shows it, and then acts only when the dialog result is OK and Result is neither None nor Zatwierdz. In that branch it dispatches to order or stock updates through GetSelectedRow. An operator who wants to leave without any of that has no path.

One tempting shortcut is to reuse OnClearRequested, since it is already called "clear". But it is the mapping of the panel's order-cancelled event, and it closes with OK and Cleared. The caller treats that as a real outcome: Cleared is not None and not Zatwierdz, so it enters the follow-up branch. Backing out has to be a distinct, neutral outcome. Result should be DialogKind.None and DialogResult should be Cancel. The caller's existing check then already skips everything, and I don't need to touch it. DialogKind.None exists, because the caller compares against it.

I will set Result explicitly to None in the cancel path instead of trusting the field's default. The panel may have raised an event earlier in the form's life, and the field's initial value is whatever the enum's zero is. I would rather not make the cancel outcome depend on that. I also do not want to add an initializer to the field. That would change the starting value for every existing path, which the task does not ask for.

The feature needs two triggers. A visible button suits a touch scanner, and the Escape key suits devices with a hardware keypad. Both go through one private method, OnCancelRequested, which sets None and Cancel and closes. The button's Click handler and the form's KeyDown handler are thin adapters around it.

For Escape to reach the form while focus is inside the panel's child controls, I set KeyPreview to true. When the key is Escape, I mark the event handled so it does not travel on into the panel. I considered the form's built-in CancelButton property instead. But the option below needs Escape to be switchable, and routing both triggers through one method keeps the rule in one place. The handler ignores every key other than Escape, so typing into the panel's text controls is unaffected. I still have to check that the panel does not already use Escape for something of its own. KeyPreview would let the form take it first.

The option is a public AllowCancel property, on by default. Some callers may want to force the operator to finish or explicitly clear an order. When it is false, the button is hidden and Escape is ignored. OnCancelRequested also returns early when the flag is off, so a stray Click cannot close the form either. The setter just stores the flag and toggles cancelButton.Visible. The button is created in InitializeComponent, which runs in the constructor, so setting the property any time after construction is safe.

Layout needs some care. The panel is docked Fill, and the button goes below it, docked Bottom and given a height of 30. Docking in Windows Forms runs from the last-added control backwards. The panel is added to Controls first and the button after it, so the button takes its strip at the bottom and the panel fills what remains. When the button is hidden, docking skips it and the panel takes the whole client area again, as it does today. OnResize calls LayoutHelper.ApplyFormLayout on the whole form. That probably rescales the new button along with the panel, but it still has to be checked on a device. The button text is "Anuluj", matching the Polish strings the form already shows in its message boxes.

Take an operator who scans a bin, gets an order in the panel and realizes it is the wrong one. Under the present code, pressing Escape does nothing, and there is no button. They must either realize, change or cancel the order in the panel, and the form then closes with OK and Shipping, Packing or Cleared. With the new code, Escape or a tap on Anuluj closes the form with DialogResult.Cancel and Result None. The caller's condition fails at the first term, and no order or stock update runs. GetSelectedRow would still return the panel's current order, but the caller never asks for it in this case.

Second case: a caller sets AllowCancel to false before showing the form. The button is not visible and the panel occupies the full 320 by 300 client area as before. Escape reaches OnKeyDown, fails the flag check and is left unhandled. Behaviour then matches the present code exactly, with only the three panel events able to close the dialog.

Some edge cases remain. A message box opened by OnBarcodeScanned after a server error is modal, so Escape there dismisses the message box, not the form. That is the expected order. The scan listener is separate from key events, so a barcode read should not be mistaken for Escape, though that depends on how the base scan form delivers scanner input. Pressing Escape twice quickly is harmless, because after Close the form is gone from the dialog loop. The three existing handlers are untouched and still close with OK and their own DialogKind.

Comments must follow the behaviour. The file header says the form closes as soon as the panel reports an outcome, and that every close is OK. That is no longer the whole truth, so the header gains a sentence about cancelling. The summary on Result says it holds one of three values and that the dialog result is always OK. I extend it to say that cancelling leaves None with Cancel. The new property gets its own summary describing the default and what turning it off does.

Tests should pin down several things. Clicking the cancel button through the same reflection helper the packing tests already use on this form should yield DialogResult.Cancel and Result None. With AllowCancel false, the button should not be visible, and a simulated Escape should leave the form open with its result unchanged. The three panel events should still produce OK with Packing, Shipping and Cleared. The SettingsAccessor half of the file is unrelated and stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Shows an order-picking panel and closes as soon as the panel reports an outcome, so the caller
- * reads Result and GetSelectedRow after the dialog returns. A scanned code is resolved through the
- * scan context, and only a bin result is passed to the panel to load its order. Each of the three
- * panel events sets a different DialogKind and closes the form with OK. The same file also holds
- * SettingsAccessor, which reads and writes fixed keys on SettingsBase.
+ * Shows an order-picking panel and closes as soon as the panel reports an outcome or the operator
+ * cancels, so the caller reads Result and GetSelectedRow after the dialog returns. A scanned code is
+ * resolved through the scan context, and only a bin result is passed to the panel to load its order.
+ * Each of the three panel events sets a different DialogKind and closes the form with OK. Cancelling,
+ * through the Anuluj button or the Escape key, sets Result to None and closes the form with Cancel;
+ * AllowCancel turns this off. The same file also holds SettingsAccessor, which reads and writes
+ * fixed keys on SettingsBase.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,27 @@
 
     /// <summary>
     /// Holds Packing, Shipping or Cleared depending on which panel event closed the form; the
-    /// dialog result is OK in all three cases.
+    /// dialog result is OK in all three cases. When the operator cancels instead, it holds None
+    /// and the dialog result is Cancel.
     /// </summary>
     public DialogKind Result;
+
+    /// <summary>
+    /// Whether the operator may leave the form without an outcome, through the Anuluj button or the
+    /// Escape key. On by default; when off the button is hidden and Escape is ignored, so only a
+    /// panel event can close the form.
+    /// </summary>
+    public bool AllowCancel
+    {
+        get { return allowCancel; }
+        set
+        {
+            allowCancel = value;
+            this.cancelButton.Visible = value;
+        }
+    }
+
+    private bool allowCancel = true;
 
     public DokumentRowWS_Kompletacja GetSelectedRow()
     {
@@ -38,6 +58,8 @@
     private IContainer components;
 
     private OrderPickingPanel orderPickingPanel;
+
+    private Button cancelButton;
 
     private void OnBarcodeScanned(string kodKreskowy, string typKodu)
     {
@@ -110,6 +132,33 @@
         Close();
     }
 
+    private void OnCancelRequested()
+    {
+        // The operator backs out without an outcome: Result is None and the dialog result is
+        // Cancel, so callers that check for OK or for a panel outcome skip their follow-up work.
+        if (!allowCancel)
+            return;
+
+        Result = DialogKind.None;
+        DialogResult = DialogResult.Cancel;
+        Close();
+    }
+
+    private void OnCancelClick(object sender, EventArgs e)
+    {
+        OnCancelRequested();
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Escape is taken here; every other key goes on to the panel as before.
+        if (e.KeyCode != Keys.Escape || !allowCancel)
+            return;
+
+        e.Handled = true;
+        OnCancelRequested();
+    }
+
     public ProductSelectionForm()
     {
         InitializeComponent();
@@ -128,6 +177,7 @@
     private void InitializeComponent()
     {
         orderPickingPanel = new OrderPickingPanel();
+        cancelButton = new Button();
         base.SuspendLayout();
 
         //
@@ -143,12 +193,25 @@
         this.orderPickingPanel.AddOrderChangedHandler(OnPackingDocument);
 
         //
+        // cancelButton
+        //
+        this.cancelButton.Dock = DockStyle.Bottom;
+        this.cancelButton.Location = new Point(0, 270);
+        this.cancelButton.Name = "cancelButton";
+        this.cancelButton.Size = new Size(320, 30);
+        this.cancelButton.TabIndex = 2;
+        this.cancelButton.Text = "Anuluj";
+        this.cancelButton.Click += OnCancelClick;
+
+        //
         // StartPage
         //
         base.AutoScaleMode = AutoScaleMode.None;
         base.ClientSize = new Size(320, 300);
         base.ControlBox = false;
         base.Controls.Add(this.orderPickingPanel);
+        base.Controls.Add(this.cancelButton);
+        base.KeyPreview = true;
         base.FormBorderStyle = FormBorderStyle.None;
         base.MaximizeBox = false;
         base.MinimizeBox = false;
@@ -156,6 +219,7 @@
         SetPanelVisible(true);
         AddScanListener(OnBarcodeScanned);
         Resize += OnResize;
+        KeyDown += OnKeyDown;
         base.ResumeLayout(performLayout: false);
     }        
 }
